Units snap to a new facing in a single frame. Whenever the target control faces a target, or puts back the stored facing, the model jumps straight to the final direction, which looks abrupt, most of all on half turns. We want an optional turning speed per unit, in degrees per second, so that the unit swings round over several frames, and a way to ask whether it is still turning. Storing the facing in the middle of a turn should store the direction being turned to. Units with no speed set must keep turning at once, exactly as now.

Every path that changes the unit's facing here ends in a direct assignment to `_origin.transform.forward`. The skill version of `FaceTarget` does it for several targets and for none, the position version does it for a coinciding position and for the normal case, and `FaceForward` does it when a target still exists. Each assignment takes effect whole, so there is no moment at which the unit is partly turned. That is the cause of the snap: the class knows only a facing to apply, and has no idea of a facing to reach.

The need is therefore a small piece of state: the direction wanted, whether a turn towards it is under way, and how fast it may go. I keep these as `_turnForward`, `_isTurning` and `_turnSpeed` beside `_originForward`. A speed of zero means turning at once, and it is the initial value. `Character` builds its control with `new TargetControl(this)` and passes no speed, so that construction keeps compiling and keeps the immediate turn.

All five assignments should go through one private method, `TurnTo`. If only the normal case of `FaceTarget` became gradual, a unit would swing towards its target and then jump back on `FaceForward`, which is the same flaw in the other direction. Worse, an assignment that bypassed the pending turn would be undone on the next update, since the old goal would still be in force. With a single entry point, each new request replaces the previous goal.

Somebody has to advance the turn. `TargetControl` is a plain class and not a component, so Unity does not call it each frame. I could start a coroutine on the unit, but then pausing, slowing or stopping the turn would be out of the owner's hands. A public `UpdateTurn` taking the elapsed time is simpler: the owner decides when time passes for the unit, and a test can drive it with fixed steps. The cost is that setting a speed without calling `UpdateTurn` leaves the unit where it is, so the comment on `SetTurnSpeed` has to say so. `Character` is probably the right place for that call, but wiring it up is a separate step.

For the step itself, rotating the forward vector with `Vector3.RotateTowards` is the obvious candidate, but for exactly opposite vectors the rotation axis is not determined, and the unit could tip over instead of turning on the spot. Rotating between two upright orientations avoids that. `Quaternion.LookRotation` builds the goal with the world up axis, and `Quaternion.RotateTowards` moves the present rotation towards it, so an upright unit with a horizontal goal stays upright even on a half turn.

Take a unit at (0,0,0) facing (0,0,1) and a target at (3,5,4). Today the height is dropped, the direction (3,0,4) normalises to (0.6,0,0.8), and the unit faces that way as soon as `FaceTarget` returns. With no speed set, `TurnTo` makes the very same assignment. With a speed of 360 and updates of 0.05 seconds, each step may cover 18 degrees and the whole turn is about 36.87. After the first update the forward is about (0.309,0,0.951), after the second about (0.588,0,0.809), and in the third the remaining 0.87 degrees or so is less than a step, so the unit takes the goal exactly and `IsTurning` becomes false.

Taking the goal exactly matters. If I only rotated and compared afterwards, rounding could leave a turn hanging just short of its end. So `UpdateTurn` measures the remaining angle first, and when the step covers it, assigns the wanted forward directly and clears the flag. A unit already facing the wanted way when asked never enters the turning state, because `TurnTo` checks for that too; otherwise `IsTurning` would answer true for a turn with nothing left to do.

`SetOriginForward` needs care. Today it copies the unit's forward, and after an immediate turn that is the final direction. During a gradual turn the same copy would catch some halfway angle, and the unit would later be sent back to a facing nobody chose. So while this unit is turning, I store the direction it is turning to. The method takes a `Character` argument, and in principle that could be another unit; the pending goal belongs only to `_origin`, so I compare the two and otherwise read the argument's forward as before.

The zero direction case in `FaceTarget` returns without touching the facing when the target is straight above or below. I keep that return, and it means an earlier turn carries on to its own goal. That matches what immediate turning gives, where the earlier facing would already be complete and simply remain. The comment there speaks only of the current facing being kept, so it needs to mention the turn in progress.

Changing the speed during a turn also has to be settled. A new positive speed just applies from the next update. Setting zero means turning at once, so a pending turn is finished on the spot; otherwise the flag would stay set with a step of zero degrees and the turn would never end. Negative values are treated as zero, since rotating away from the goal has no sensible meaning here.

`FaceForward` keeps its return values: false without a target, true otherwise. Its summary says the facing is restored, and with a speed set the unit may only have begun to go back when the method returns, so the summary has to say that. Callers who want to act once the unit really faces the right way can ask `IsTurning`.

Tests should first pin the default: with no speed set, `FaceTarget` on a position gives the final forward immediately and `IsTurning` is false. Then they should pin the three updates of the example, a half turn that stays level throughout, and a second target given midway that replaces the first. Last come storing the facing midway, which must yield the goal and not the angle reached so far, and setting the speed to zero midway, which must finish the turn.

@@ -2,7 +2,8 @@
  * Tracks a unit's current target and turns the unit toward it. The facing captured from the unit
  * is the fallback when there is no target, when there are several targets, or when the target
  * stands at the unit's exact position. Before answering, HasTarget replaces a dead or unattackable
- * target with the nearest one in view range.
+ * target with the nearest one in view range. The unit turns at once unless a turn speed is set; it
+ * then turns step by step as UpdateTurn is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
         private Character _origin;
         private Character _target;
         private Vector3 _originForward;
+        // Degrees per second. Zero turns the unit at once.
+        private float _turnSpeed = 0.0f;
+        // The facing being turned to; only meaningful while _isTurning is true.
+        private Vector3 _turnForward;
+        private bool _isTurning = false;
 
         public TargetControl(Character origin)
         {
@@ -33,7 +39,69 @@
 
         public void SetOriginForward(Character origin)
         {
+            // In the middle of a turn the stored facing is the one being turned to, not the angle
+            // reached so far.
+            if (_isTurning && origin == this._origin)
+            {
+                this._originForward = _turnForward;
+                return;
+            }
             this._originForward = origin.transform.forward;
+        }
+
+        /// <summary>
+        /// Sets the turn speed in degrees per second. Zero or less turns the unit at once, and also
+        /// finishes a turn in progress. With a positive speed the owner must call UpdateTurn every
+        /// frame, or the unit does not turn.
+        /// </summary>
+        public void SetTurnSpeed(float degreesPerSecond)
+        {
+            this._turnSpeed = Mathf.Max(0.0f, degreesPerSecond);
+            if (_isTurning && _turnSpeed <= 0.0f)
+            {
+                TurnTo(_turnForward);
+            }
+        }
+
+        public bool IsTurning()
+        {
+            return _isTurning;
+        }
+
+        /// <summary>
+        /// Advances a turn in progress by the given time in seconds.
+        /// </summary>
+        public void UpdateTurn(float deltaTime)
+        {
+            if (!_isTurning)
+            {
+                return;
+            }
+
+            // Rotations are used instead of forward vectors so that a half turn stays upright.
+            Quaternion current = _origin.transform.rotation;
+            Quaternion goal = Quaternion.LookRotation(_turnForward);
+            float step = _turnSpeed * deltaTime;
+            if (step >= Quaternion.Angle(current, goal))
+            {
+                _origin.transform.forward = _turnForward;
+                _isTurning = false;
+                return;
+            }
+            _origin.transform.rotation = Quaternion.RotateTowards(current, goal, step);
+        }
+
+        // Every change of facing goes through here, so a new request replaces a turn in progress.
+        private void TurnTo(Vector3 forward)
+        {
+            if (_turnSpeed <= 0.0f || _origin.transform.forward == forward)
+            {
+                _origin.transform.forward = forward;
+                _isTurning = false;
+                return;
+            }
+            _turnForward = forward;
+            _isTurning = true;
         }
 
         public bool HasTarget()
@@ -72,7 +140,7 @@
                 // 对多个目标时，朝向就没有意义了，直接使用原始朝向
                 if (roleList.Count > 1)
                 {
-                    _origin.transform.forward = _originForward;
+                    TurnTo(_originForward);
                 }
                 else
                 {
@@ -81,7 +149,7 @@
             }
             else
             {
-                _origin.transform.forward = this._originForward;
+                TurnTo(this._originForward);
             }
             return true;
         }
@@ -91,7 +159,7 @@
             // A target at the unit's own position restores the stored facing.
             if (targetPos == this._origin.transform.position)
             {
-                _origin.transform.forward = this._originForward;
+                TurnTo(this._originForward);
                 return;
             }
             // Height is dropped so the unit turns only horizontally. Example: from (0,0,0) toward
@@ -99,17 +167,17 @@
             Vector3 temp = targetPos - this._origin.transform.position;
             temp.y = 0.0f;
             // A target straight above or below gives a zero direction, and the current facing is
-            // kept.
+            // kept. A turn already in progress carries on.
             if (temp == Vector3.zero)
             {
                 return;
             }
-            _origin.transform.forward = temp.normalized;
+            TurnTo(temp.normalized);
         }
 
         /// <summary>
         /// Restores the stored facing only while a target still exists, and reports whether it did
-        /// so.
+        /// so. With a turn speed set, the unit may still be turning back when this returns true.
         /// </summary>
         public bool FaceForward()
         {
@@ -117,7 +185,7 @@
             {
                 return false;
             }
-            _origin.transform.forward = _originForward;
+            TurnTo(_originForward);
             return true;
         }
     }
